Saving settings can only change entries that config.xml already contains. If a setting is missing from the file, for example one that an older install never had, saveConfig drops it without a word. The only way to persist it is to edit the XML by hand. Callers should be able to ask for missing settings to be added to the file as new entries, in the same form as the existing ones. Today's behaviour must stay the default so that nothing changes for existing callers, and the comments describing what saveConfig writes must stay accurate.

saveConfig loads config.xml, walks the children of the /config root and, for each node, loops over the supplied dictionary. When an entry's key equals the node's key attribute it overwrites the node's value attribute. Nothing records which keys found a node. Once the loop ends, any key with no matching node is forgotten, and the comment above the loop says so openly. The method still reports true as long as doc.Save succeeds, so a caller cannot tell that part of its data was discarded. This is the gap: a setting that the file never had cannot be introduced through the API at all.

I want an opt-in way to append the missing keys. I will add a Boolean parameter, addMissing, with a default of false. The existing two-argument call shape keeps compiling, and it keeps doing exactly what it does now: rewrite only. WSClient only calls getConfig, so it is untouched either way. I considered making appending the new unconditional behaviour, but that would quietly change what lands on disk for every current caller. A caller that passes the dictionary straight from getConfig would then start writing the ws and ws-test defaults into the file. The getConfig comment currently promises that this never happens. Making it opt-in keeps that promise for the default path. I still have to reword that comment, because with addMissing set and the getConfig dictionary handed back, the defaults will be written.

Tracking what was written is simple. I keep a HashSet<string> of keys that matched at least one node, and I add to it at the same point where the value attribute is assigned. System.Collections.Generic is already imported, so nothing new is needed. If the file holds the same key twice, both nodes are still updated as today, and the set simply holds the key once. After the loop, and only when addMissing is true, I walk the dictionary again and create an element for every key not in the set. I give it key and value attributes through SetAttribute and append it to the /config node. I hold that node in a local so it is selected once and reused, rather than evaluating SelectSingleNode twice.

The element name is the delicate part, since the file's format must not drift. I remember the name of the first element child seen while walking the root. New entries reuse it, so they look exactly like their siblings. The NodeType check keeps a comment or whitespace node from supplying a name like "#comment". The fallback, when the root has no element children at all, is "add". The key and value attribute pair is probably modelled on the familiar appSettings shape, which uses that element name. The fallback only matters for an empty config, where there is no sibling format to break.

Appending happens before the try around doc.Save. So the existing split stays as it is: a load failure propagates, and a save failure returns false. CreateElement with a name taken from an existing element cannot fail on naming. New entries go at the end of the root, in the dictionary's enumeration order. For a dictionary filled by plain insertion that is insertion order in practice, though the collection does not guarantee it. Tests should not rely on the relative order of several appended keys.

Take a file with one entry whose key is center and value is "", and call saveConfig with center = "A1" and region = "eu". Today, and with addMissing left at false, the file ends up with center set to "A1" and no trace of region, and the call returns true. With addMissing true, center is still rewritten in place. Now a second element with the same name as the center element follows it, carrying key="region" and value="eu", and the call again returns true. A second call with addMissing true finds region already present. It rewrites that entry in place rather than appending a duplicate, because the first loop now matches it and records it in the set.

A second case is an empty dictionary. The inner loop never runs and nothing is recorded. The append loop also has nothing to do, so the file is saved unchanged regardless of the flag, as it is today.

Three comments need mending. The file header says saveConfig rewrites entries the file already has; it should also mention the optional append. The comment above the loop should say that unmatched keys are ignored unless addMissing is set. The getConfig comment about defaults never being written back needs the qualification above. I will also put a short comment on the method describing the parameter.

Tests should pin down several things. With the default, an unknown key leaves the file byte-for-byte identical apart from rewritten values. With addMissing, exactly one new element appears per unknown key, with the sibling element name and the right attributes. Repeating the call does not duplicate entries. Existing entries keep their position. A config with no children receives elements named add.

@@ -2,7 +2,7 @@
  * Reads and writes settings stored as key and value attributes on the children of the config root
  * in config.xml, beside the entry assembly. getConfig builds a dictionary and fills in ws and
  * ws-test defaults, and checkValidity tests the center entry. saveConfig rewrites the values of
- * entries the file already has.
+ * entries the file already has and, when asked to, appends entries for keys the file lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,8 @@
                 retVal[key] = val;
             }
 
-            // Defaults apply only when the file lacks the key, and saveConfig never writes them
-            // back.
+            // Defaults apply only when the file lacks the key. saveConfig writes them back only
+            // when it is asked to add missing entries and is handed this dictionary.
             if (!retVal.ContainsKey("ws"))
             {
                 retVal["ws"] = "wss://ws.service.example/ws/";
@@ -53,20 +53,45 @@
             return isValid;
         }
 
-        public static Boolean saveConfig(Dictionary<string, string> values)
+        // With addMissing set, keys in values that have no entry in the file are appended as new
+        // entries instead of being dropped.
+        public static Boolean saveConfig(Dictionary<string, string> values, Boolean addMissing = false)
         {
 
             XmlDocument doc = new XmlDocument();
             doc.Load(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + @"\config.xml");
 
-            // Keys in values with no matching node are ignored, so nothing is added to the file.
-            foreach (XmlNode node in doc.DocumentElement.SelectSingleNode("/config").ChildNodes)
+            XmlNode root = doc.DocumentElement.SelectSingleNode("/config");
+            HashSet<string> written = new HashSet<string>();
+            string entryName = null;
+
+            // Keys in values with no matching node are ignored unless addMissing is set.
+            foreach (XmlNode node in root.ChildNodes)
             {
+                if (entryName == null && node.NodeType == XmlNodeType.Element)
+                    entryName = node.Name;
                 foreach (KeyValuePair<string, string> entry in values)
                 {
                     string key = node.Attributes["key"].InnerText;
                     if (entry.Key == key)
+                    {
                         node.Attributes["value"].InnerText = entry.Value;
+                        written.Add(key);
+                    }
+                }
+            }
+
+            // New entries reuse the element name of the existing ones so the file keeps its shape.
+            if (addMissing)
+            {
+                foreach (KeyValuePair<string, string> entry in values)
+                {
+                    if (written.Contains(entry.Key))
+                        continue;
+                    XmlElement element = doc.CreateElement(entryName ?? "add");
+                    element.SetAttribute("key", entry.Key);
+                    element.SetAttribute("value", entry.Value);
+                    root.AppendChild(element);
                 }
             }
 
